The round is billed as a timed challenge, and the countdown runs down on screen, but nothing happens when it reaches zero. The timer just sits at 0 while the player keeps throwing, and the round only ends once every ball has been reported. Running out of time should end the round there and then, with the end screen and grade shown as usual. Any balls not yet thrown should count as misses so the totals add up. Designers should still be able to turn this off, and a non-positive challenge time should keep meaning no limit.

Today `Update` only counts the clock down. While `isGameActive` is true and `currentTime` is above zero, it subtracts `Time.deltaTime`, clamps at zero and hands the value to `uiManager.UpdateTimer`. That is all it does. No code path reacts to the clock reaching zero. The only way a round ends is through `OnBasketballScored` or `OnBasketballMissed`, when `remainingBalls` drops to zero and `EndGame` runs. So `challengeTime` is purely cosmetic, even though the header groups it under the timed-challenge settings. The class comment says the same: a round ends with a grade once no balls remain.

The cause is simply a missing check. Once `currentTime` has been clamped to zero, the `currentTime > 0` guard keeps `Update` from doing anything more, and the round stays active. The input manager gates throws on `isGameActive`, so the player can keep shooting with a frozen 0 on the timer until all `totalBalls` are used.

I want a time-up handler that finishes the round the same way a last ball does. `Update` should call it right after pushing the clamped value to the UI, when `currentTime` is at or below zero. That way the final timer update still shows 0 before the game-over panel appears. The handler runs inside the `isGameActive` branch, and `EndGame` sets `isGameActive` to false, so it fires exactly once per round. I will still give it an early return on `!isGameActive` for symmetry with the ball reports.

The main question is what to do with balls that were never thrown. `EndGame` passes `scoredBalls`, `missedBalls` and `totalBalls` to `ShowGameOverPanel`. If I leave `missedBalls` alone, the end screen could show 4 scored and 2 missed out of 10, which reads as if four balls vanished. Adding `remainingBalls` to `missedBalls` and setting `remainingBalls` to zero keeps scored plus missed equal to the total. It also leaves the ball counter on the game panel at zero, consistent with how a normal ending looks. The combo is reset and the combo effect hidden, just as a miss does. The fail sound marks the buzzer, reusing the existing `PlayFailSound` rather than inventing audio the manager may not have.

I considered a different design: stop new throws at zero but let the remaining balls be reported as they land. That would need a separate "accepting throws" state shared with the input manager. The input manager already keys entirely off `isGameActive`, so that is a much wider change. Ending immediately matches how a shot clock behaves and needs nothing outside this class. A ball still in the air at the buzzer reports into an inactive manager and is ignored, exactly as the existing early returns already do for a finished round. That ball has already been counted among the unthrown-as-missed? Yes. It was thrown, but it never decremented `remainingBalls` because its report had not arrived. So it lands in the missed total, which I think is fair for a shot that did not finish in time.

The new behaviour sits behind a public inspector toggle that defaults to on. A scene that wants the old "timer is decoration" behaviour can switch it off. With the toggle off, `Update` behaves exactly as now. `challengeTime` keeps its current meaning for zero or negative values. `StartGame` copies it into `currentTime`, and the `currentTime > 0` guard in `Update` then never counts down or fires time-up. I will document that as "no time limit" on the field rather than change it.

Pausing needs no special care. `PauseGame` sets `isGameActive` false and `Time.timeScale` to zero, so the countdown and the time-up check both stop. `ResetGame` goes through `StartGame`, which restores `currentTime`, `missedBalls` and `remainingBalls`, so a timed-out round restarts cleanly. `ResumeGame` is not reachable after a finished round through the known callers: the scene manager only pauses and resets. I leave it alone.

Edge cases: if `totalBalls` is zero, `remainingBalls` starts at zero. Time-up then adds nothing to `missedBalls` and ends with `CalculateGrade(0, 0)`, which returns "S" because `scored >= total`. That is the same odd grade the existing logic gives and outside this task. If the last ball is reported on the same frame the clock expires, whichever runs first ends the round. The other then sees `isGameActive` false and returns, so there is no double end screen.

An example with `totalBalls` 10 and `challengeTime` 60. Say the player has 4 scored and 2 missed, with 4 balls left, when `currentTime` reaches 0. Today the round keeps going with the timer stuck at 0 until six more reports arrive. With the new lines, `missedBalls` becomes 6 and `remainingBalls` 0. `ShowGameOverPanel` receives 4, 6, 10, "C" and the best combo, since 4 is below the 6 needed for "B".

A second example: 8 scored, 0 missed, 2 left at the buzzer. It ends with 8 scored, 2 missed and grade "A". The two unthrown balls cost an "S", but not the "A" earned by the 8.

Comments need mending too. The class header says a round ends once no balls remain. The `remainingBalls` summary says a round ends after `totalBalls` throws are reported. Both become incomplete, so both should mention the countdown. No public names change. `StartGame`, `ResetGame`, `PauseGame`, `OnBasketballScored`, `OnBasketballMissed`, `isGameActive` and `Instance` keep their signatures for the ball, input, scene and UI managers.

A test should pin several things. With the toggle on, letting `currentTime` run out ends the round once. `isGameActive` becomes false, `missedBalls` gains exactly the unthrown count, and `ShowGameOverPanel` is called once with scored plus missed equal to `totalBalls`. A ball report after the buzzer changes nothing. With the toggle off, or with `challengeTime` at zero, the round stays active until every ball is reported, as it does now.

@@ -2,7 +2,9 @@
  * Keeps the score and ball budget for one timed round and pushes every change to the UI and audio
  * managers. It exposes itself through a static Instance that balls report to; StartGame resets all
  * counters, and each scored or missed report uses up one ball, updates score and combo, and ends
- * the round with a grade once no balls remain. Reports are ignored while isGameActive is false,
+ * the round with a grade once no balls remain. When the countdown reaches zero the round also ends,
+ * with any unthrown balls counted as missed, unless endRoundOnTimeUp is switched off or
+ * challengeTime is not positive. Reports are ignored while isGameActive is false,
  * which covers the start screen, a pause and a finished round. PauseGame and ResumeGame also
  * switch Time.timeScale, and ResetGame clears leftover balls and input state before restarting.
  */
@@ -15,10 +17,13 @@
     
     [Header("限时挑战设置")]
     public int totalBalls = 10;
+    // Round length in seconds; 0 or less means the countdown never runs and there is no time limit.
     public float challengeTime = 60f;
+    // When true, reaching zero on the countdown ends the round at once and unthrown balls count as missed.
+    public bool endRoundOnTimeUp = true;
     /// <summary>
     /// Set to totalBalls by StartGame and decremented by both outcomes, so a round ends after
-    /// totalBalls throws are reported while active.
+    /// totalBalls throws are reported while active, or earlier when the countdown runs out.
     /// </summary>
     private int remainingBalls = 10;
     private int scoredBalls = 0;
@@ -66,6 +71,12 @@
             if (uiManager != null)
             {
                 uiManager.UpdateTimer(currentTime, challengeTime);
+            }
+            
+            // 时间到，结束本轮
+            if (currentTime <= 0 && endRoundOnTimeUp)
+            {
+                OnTimeUp();
             }
         }
     }
@@ -191,6 +202,34 @@
         }
     }
     
+    private void OnTimeUp()
+    {
+        if (!isGameActive) return;
+        
+        // Balls not yet reported at the buzzer count as misses, so scored + missed still equals
+        // totalBalls on the end screen. A ball still in flight reports into an inactive round and
+        // is ignored.
+        missedBalls += remainingBalls;
+        remainingBalls = 0;
+        comboCount = 0;
+        
+        // 播放失败音效
+        if (audioManager != null)
+        {
+            audioManager.PlayFailSound();
+        }
+        
+        // 更新UI
+        if (uiManager != null)
+        {
+            uiManager.UpdateCombo(comboCount);
+            uiManager.UpdateBallCount(remainingBalls, totalBalls);
+            uiManager.HideComboEffect();
+        }
+        
+        EndGame();
+    }
+    
     public void PauseGame()
     {
         isGameActive = false;
